The company screen can only output its register through Relatório, which displays every company in a report window. Anyone who needs the data in a spreadsheet has to copy it by hand. Right-clicking the screen should offer an export of all companies, ordered by name, to a CSV file the user chooses. It should have the same fields the screen registers for the company and open cleanly in a Brazilian-locale spreadsheet. The report permission and its refusal message must apply. The wording should follow the screen title, Empresa or Fazenda. Afterwards the user sees how many records were written. Relatório itself must behave as before.

Today the only output this screen offers is Relatório. The handler checks `UteisForms.Permissoes` with "R", and if that passes it calls `relatorio()`, which ends in `frm.ShowDialog()`. That suits reading or printing, but it hands nobody the rows as data. Someone preparing a list of CNPJs and addresses has to retype or copy them.

The raw material for an export is already here. `carregaGradeLoad` adds sixteen names to `campos`, from `empresa_id` to `cnae`, and the comment above them says they are unqualified because the query reads the empresa table alone. That is exactly a usable SELECT list for one table, so the export needs no new knowledge of the schema.

I don't want to write those sixteen names twice, since the two lists would drift the first time someone adds a column. So I move them to a static array, `colunasEmpresa`, and fill `campos` from it in a loop. The order and the strings are the same, so whatever the inherited form does with `campos` receives what it receives now. I read the array rather than `campos` when exporting, because `campos` belongs to the base form and I would have to check whether anything there changes it.

The obvious alternative is to reuse `CarregaDados()`, which already feeds the report. It returns an `ArrayList` of `Empresa` objects, so I would need to map each property to a header by hand or through reflection, and the result would depend on how that class names things. It also shows its own message and returns null on failure, which is awkward for a caller that must decide whether to write a file. A direct query over the shared names gives header and value from one source, and errors reach the caller as exceptions.

Exporting the grid's contents is the other candidate. I reject it because the grid is a display surface: what it holds depends on its layout and on whatever search the user has made. The request is for all companies, so the query has no WHERE and no row limit. It orders by `nome_empresa` and then `empresa_id`, so two companies sharing a name always come out in the same order.

For access I use the form's context menu. A new button would mean changing the designer layout, and turning Relatório into a chooser would cost an extra click for everyone who just wants the report. The base form may already assign a context menu, so I create one only when it is null and otherwise append to it. If the inherited grid turns out to have its own menu, a right click over the grid will probably show that one instead, which still has to be checked on the running screen.

The permission needs care. The main form guards this screen with "C", whereas Relatório checks "R", so a user can be allowed in and still be refused the report. An export gives out the same register, so it has to ask the same question. I lift the check and its message box into `podeEmitirRelatorio()` and call it from both handlers. Relatório keeps the same arguments, text, caption and icon, and still returns before loading anything.

On format, I choose semicolons because a Brazilian-locale spreadsheet uses the comma as the decimal mark and expects the semicolon between fields. I write with `Encoding.UTF8` through `File.WriteAllText`, which puts a byte order mark at the start, so accented names should be recognised when the file is opened directly.

Free-text fields need quoting. Suppose `nome_empresa` is `Posto 1; Loja "B"`. Joined naively, the semicolon would push every later field one column to the right. `formataCampoCsv` sees the separator, doubles the inner quotes and wraps the value, giving `"Posto 1; Loja ""B"""`, which a spreadsheet reads back as the original name. A plain value such as `Centro` passes through untouched. Line breaks inside an address also trigger quoting, so one company stays one record.

Empty columns are the common case, since `complemento` or `referencia` will often be blank. `Convert.ToString` turns `DBNull.Value` into an empty string, so a company with `numero` 10, a null `complemento` and `referencia` Praça yields `10;;Praça`, and the fields after it keep their places. A table with no companies yields a file with only the header line and a count of 0, which is an honest answer and not an error.

One limit I accept: a spreadsheet that opens the file directly may read an all-digit CNPJ or CEP as a number and hide leading zeros. The file itself holds the digits as stored, and importing those columns as text preserves them. Wrapping values in formula syntax would please one program and spoil the file for every other reader.

Failure order matters too. If I wrote to disk while reading, a dropped connection halfway would leave a truncated file that looks complete, possibly over a good one from last month. I build the text in a `StringBuilder` and touch the disk only once the reader has finished. A company table is small enough for that to be harmless. A database error or a locked target file surfaces in the same style of error box that Relatório uses, and the count message appears only after the write succeeds.

The wording follows the title. `FrmEmpresa_Load` sets `this.Text` to "Fazenda" or "Empresa", so right after that I set the menu text from `this.Text`, giving "Exportar Fazenda para CSV..." in one system and "Exportar Empresa para CSV..." in the other. The dialog reuses that text as its title and suggests `Fazenda.csv` or `Empresa.csv`. Cancelling the dialog returns before any query runs.

A test should pin `formataCampoCsv` for a plain value, a semicolon, a quote, a line break and `DBNull.Value`, and check that `campos` still receives the sixteen names in order. On the screen itself I would check by hand that a user without "R" gets the refusal from both entries, that the exported count matches the table, and that a failed export leaves an existing file intact. The summary at the top of the file also needs a sentence on the export, since it lists what the form does.

@@ -3,7 +3,8 @@
  * constructor builds the query, column layout, field list and FrmEmpresaDetalhe detail form. The
  * SELECT list and column formats come from FormataGradeDAO, keyed by this form's name, with a
  * fixed "X" column placed first. Relatório checks the read permission, loads every company through
- * EmpresaDAO and shows them in RelPadrao with the rptEmpresa.rdlc layout. On load, the title
+ * EmpresaDAO and shows them in RelPadrao with the rptEmpresa.rdlc layout. The context menu writes
+ * every company to a CSV file, under the same permission as Relatório. On load, the title
  * becomes "Fazenda" when the system is "FAZENDA".
  */
 using System;
@@ -16,14 +17,30 @@
 using DAO;
 using FORMSPADRAO;
 using System.Collections;
+using System.IO;
+using System.Text;
 
 namespace FORMS
 {
     public partial class FrmEmpresa : FrmCadPadrao
     {
+        // Columns of the empresa table, used both for the field list of the base form and for the
+        // CSV export. The names are unqualified because both queries read the empresa table alone.
+        private static readonly String[] colunasEmpresa =
+        {
+            "empresa_id", "nome_empresa", "razao_social", "cnpj",
+            "logradouro", "numero", "complemento", "referencia",
+            "bairro", "cep", "codibge", "email",
+            "telefone", "ie", "im", "cnae"
+        };
+
+        private ToolStripMenuItem itemExportar;
+
         public FrmEmpresa()
         {
             InitializeComponent();
+
+            montaMenuExportacao();
 
             // Runs after InitializeComponent, so this.Name is already "FrmEmpresa" when the stored
             // SELECT list and formats are looked up.
@@ -59,23 +76,10 @@
 
             carregaGrade();
 
-            // These names are unqualified because the query reads the empresa table alone.
-            campos.Add("empresa_id");
-            campos.Add("nome_empresa");
-            campos.Add("razao_social");
-            campos.Add("cnpj");
-            campos.Add("logradouro");
-            campos.Add("numero");
-            campos.Add("complemento");
-            campos.Add("referencia");
-            campos.Add("bairro");
-            campos.Add("cep");
-            campos.Add("codibge");
-            campos.Add("email");
-            campos.Add("telefone");
-            campos.Add("ie");
-            campos.Add("im");
-            campos.Add("cnae");
+            foreach (String coluna in colunasEmpresa)
+            {
+                campos.Add(coluna);
+            }
 
             sColunaTab = "Nome Empresa";
             nomeDaColuna = "nome_empresa";
@@ -145,13 +149,8 @@
             {
 
                 // Without read permission the method returns before any data is loaded.
-                if (!UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R"))
-                {
-
-                    MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!podeEmitirRelatorio())
                     return;
-
-                }
 
                 // Exceptions from loading or showing the report are caught below and shown in an
                 // error box.
@@ -178,6 +177,106 @@
             // the rptEmpresa.rdlc layout. ShowDialog blocks until the report is closed.
             RELATORIOS.RelPadrao frm = new RELATORIOS.RelPadrao(UteisEmpresa.DadosEmpresa, arList, "rptEmpresa.rdlc", "DtsEmpresa", "", "");
             frm.ShowDialog();
+        }
+
+        // Shared by Relatório and the CSV export, since both give out the whole register.
+        private bool podeEmitirRelatorio()
+        {
+            if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R"))
+                return true;
+
+            MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        private void montaMenuExportacao()
+        {
+            // A menu already assigned to the form is kept, and the export goes at its end.
+            if (this.ContextMenuStrip == null)
+                this.ContextMenuStrip = new ContextMenuStrip();
+
+            itemExportar = new ToolStripMenuItem("Exportar para CSV...");
+            itemExportar.Click += new EventHandler(itemExportar_Click);
+            this.ContextMenuStrip.Items.Add(itemExportar);
+        }
+
+        private void itemExportar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!podeEmitirRelatorio())
+                    return;
+
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Title = itemExportar.Text;
+                    dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                    dialogo.DefaultExt = "csv";
+                    dialogo.FileName = this.Text + ".csv";
+
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    int total = exportaCsv(dialogo.FileName);
+                    MessageBox.Show(total + " registro(s) exportado(s).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private int exportaCsv(String caminho)
+        {
+            StringBuilder texto = new StringBuilder();
+            int total = 0;
+
+            texto.AppendLine(String.Join(";", colunasEmpresa));
+
+            ConexaoSql conexaoSql = new ConexaoSql();
+            using (SqlConnection conexao = conexaoSql.Open())
+            {
+                String sSql =
+                    " SELECT " + String.Join(", ", colunasEmpresa) +
+                    "   FROM empresa (NOLOCK) " +
+                    "  ORDER BY nome_empresa, empresa_id ";
+
+                using (SqlCommand comando = new SqlCommand(sSql, conexao))
+                using (SqlDataReader leitor = comando.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        String[] linha = new String[leitor.FieldCount];
+                        for (int i = 0; i < linha.Length; i++)
+                        {
+                            linha[i] = formataCampoCsv(leitor.GetValue(i));
+                        }
+
+                        texto.AppendLine(String.Join(";", linha));
+                        total++;
+                    }
+                }
+
+                conexaoSql.Close();
+            }
+
+            // Written only after every row was read, so a database error leaves an existing file
+            // as it was. Encoding.UTF8 adds the mark that lets spreadsheets recognise accents.
+            File.WriteAllText(caminho, texto.ToString(), Encoding.UTF8);
+
+            return total;
+        }
+
+        private static String formataCampoCsv(object valor)
+        {
+            // DBNull becomes an empty field.
+            String campo = Convert.ToString(valor);
+
+            if (campo.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                campo = "\"" + campo.Replace("\"", "\"\"") + "\"";
+
+            return campo;
         }
 
         private ArrayList CarregaDados()
@@ -218,6 +317,8 @@
                 this.Text = "Fazenda";
             else
                 this.Text = "Empresa";
+
+            itemExportar.Text = "Exportar " + this.Text + " para CSV...";
                       
         }
 
